Clicking the rubber while it is still trapped only brings up the "still stuck" comment. Nothing on the board tells the player which pieces are in the way, so on a crowded grid the message is little help in choosing the next move.

When a click finds the rubber stuck, the pieces lying on its cells should briefly light up in a tint and then return to normal, and all other pieces should stay as they are. Designers should be able to switch this off and tune its colour and length in the inspector. The comment, the win rule and the positions of the pieces must not change.

When the rubber is clicked with nothing held, CheckRubber looks at the cells named by rubberLoc. If it meets one whose Data is still true, it shows the comment rubber_tires_still_stuck, sets win to false and breaks out. That one line of text is all the player gets. The check knows the rubber is blocked, and it even knows one blocked cell, but it discards that and never connects it to a piece the player could move.

The cell alone is not enough to fix this. A checkRect cell carries only a bool, so it says that something covers it and not what. The break also means that only the first blocked cell is ever reached, while several pieces may lie on the rubber at once. The useful information is held by the pieces: each one keeps the list of cells it covers in its own Data, and that list follows the piece. The tests rely on this, since piece 0 reads "36" in one place and "5" in another, and cell 36 is false where cell 5 is true.

So I compare lists. A piece is in the way exactly when one of its cells also appears in rubberLoc, which is "35,36,46,47,57,58,68,69". I could have tinted the checkRect cells instead, but they are drop targets, and whether they draw anything visible is something I would have to check. The player drags pieces, so the pieces should answer. I could also have let the loop run on and gathered every blocked cell, but each of those would still have to be traced back to a piece, and the pass over objectSnap does that directly without touching the win check.

Two inputs show the difference. With piece 0 holding "36", cell 36 is true, so today a click on the rubber shows the comment and leaves every piece looking the same. With the new behaviour the comment still appears, IsOnRubber finds 36 among the rubber's cells, and piece 0 takes the tint and fades back to white. Piece 9 holds "55,56"; neither number is in rubberLoc, so it is left alone, although it sits right beside cell 57.

Once piece 0 has moved and holds "5", it no longer matches and stays untouched on the next click, even if some other piece still traps the rubber. Nothing has to be recorded when a piece moves, because the answer is worked out from the current Data on each click. A larger piece with several cells on the rubber is tinted once, since the search stops at its first match and the fade is started per piece.

The two lists are read in slightly different ways. For rubberLoc I keep the Module helpers and the position that counts from one, exactly as the existing check does, so both places agree on what the rubber covers. For the piece I split its string on commas, because many of those lists are a single number such as "36" and a plain split handles that case without leaning on how the helper treats a list with no comma. Both sides are parsed to integers, so the comparison is numeric and 5 can never match part of 57.

Repeated clicks need some care. An impatient player may hit the rubber several times in a row, and starting a second fade on a piece whose first is still running could make the colour jump. I keep the time at which the current flash ends and return early before then. I prefer a time to a flag cleared by a completion callback, because a fade that is cut short for any reason might never call back, and the flag would then block every later flash. A click that arrives early still shows the comment; it only skips the tint.

The fade runs from the tint to white and has no callbacks. White is probably the resting colour of every piece, which is worth confirming against the artwork, because a piece with another base colour would end up white. The flash changes neither Data nor colliders nor draw layers, so a piece can be picked up while its tint is still fading.

For the inspector I add an on/off switch, a colour and a duration. The switch starts on, because an aid that every scene has to enable would leave the gap where it is. The defaults are a soft red and half a second, and scenes saved without these values should pick them up from the initialisers. With the switch off, the stuck branch does what it does today.

A test should click the rubber while piece 0 holds "36" and see that piece tinted while piece 9 is not, then move piece 0 to cell 5 and see it left alone. It should also confirm that a second click inside the duration starts no new fade, that the switch turns the tint off, and that win and every piece's Data are the same before and after a flash.

@@ -4,7 +4,9 @@
  * flags every checkRect cell with a bool and hooks the rubber. DragDropProcess disables the
  * rubber's collider while a piece is dragged and passes drops on a checkRect cell to
  * CheckDropItemReturn. objToDrag marks a held piece, and clicking the rubber with nothing held
- * runs CheckRubber, which ends the minigame once every rubberLoc cell's Data is false.
+ * runs CheckRubber, which ends the minigame once every rubberLoc cell's Data is false. While the
+ * rubber is stuck, that click also flashes the pieces that lie on its cells, unless
+ * flashStuckPieces is off.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	[HideInInspector]
 	public	UIButton				objToDrag;
 	public	LayerMask			mask;
+	// Whether a click on the stuck rubber tints the pieces lying on it.
+	public	bool					flashStuckPieces	= true;
+	// Tint the flashed pieces start from before they fade back to white.
+	public	Color					flashColor			= new Color(1f, 0.5f, 0.5f, 1f);
+	// Length of the flash in seconds.
+	public	float					flashDuration		= 0.5f;
 
 	protected	int					idxToCheck			= -1;
 	protected	int					markIndex			= -1;
@@ -42,6 +50,9 @@
 	protected 	string				row8				= "8,19,30,41,52,63,74,85";
 	protected 	string				row9				= "9,20,31,42,53,64,75,86";
 	protected 	string				rubberLoc			= "35,36,46,47,57,58,68,69";	
+
+	// Time at which the running flash ends; no new flash starts before it.
+	protected	float				flashEndTime;
 
 	public override void SetGameMode()
 	{
@@ -213,6 +224,8 @@
 				{
 					showComment.ShowComment("rubber_tires_still_stuck");
 					win = false;
+					if(flashStuckPieces)
+						FlashPiecesOnRubber();
 					break;
 				}
 			}
@@ -227,6 +240,50 @@
 				MinigameFinished();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tints every piece that lies on a rubber cell and fades it back to white.
+	/// </summary>
+	void FlashPiecesOnRubber()
+	{
+		// A click during a running flash lets it finish instead of starting a second fade on the
+		// same pieces.
+		if(Time.time < flashEndTime)
+			return;
+
+		flashEndTime = Time.time + flashDuration;
+
+		for(int i=0; i<objectSnap.Length; i++)
+		{
+			if(IsOnRubber(objectSnap[i]))
+				FadeSprite.Do(objectSnap[i], EZAnimation.ANIM_MODE.FromTo, flashColor, Color.white, EZAnimation.linear, flashDuration, 0.0f, null, null);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one cell in the piece's Data is also a rubber cell.
+	/// </summary>
+	bool IsOnRubber(UIButton piece)
+	{
+		string[] cells = ((string)piece.Data).Split(',');
+		for(int i=0; i<cells.Length; i++)
+		{
+			if(IsRubberCell(int.Parse(cells[i])))
+				return true;
+		}
+		return false;
+	}
+
+	bool IsRubberCell(int cell)
+	{
+		// Positions count from 1 here, as in CheckRubber.
+		for(int i=0; i<Module.GetItemCount(rubberLoc); i++)
+		{
+			if(int.Parse(Module.GetItemPos(rubberLoc,(i+1))) == cell)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
